When a command fails, the phone always says "there is no such visible, enabled button or editor", whether the verb was misspelt, the button name was left out, or the button is merely disabled. Typing also goes into an editor that is disabled or read-only, which a real user could not do. Refusals should name their actual cause, and a locked editor should refuse input and show as locked.

Execute splits the command into a verb and an argument, collects the visible views, and picks an action. For tap it looks for a visible button whose StyleId matches and that is enabled. For type it takes the first visible editor with no further check. When no action is found, every case gets the same message: "can't {command}: there is no such visible, enabled button or editor". So "tap Send" while Send is disabled, "tpa Send", and a bare "tap" all read the same. Someone driving the bot from the console, or a test reading the answer, cannot tell a typo from a real state of the page. The type branch is also looser than the tap branch. It appends to editor.Text and raises Completed even when the editor is disabled or IsReadOnly. That lets the host do something the phone UI would forbid, which can hide a bug where the app locks the editor while it waits for an answer.

I want to keep the single `action == null` exit and only work out the reason there. The main switch stays the one place that decides what can be acted on. A static helper, Why, takes the verb, the argument and the same visible list that was snapshotted before the action, so the reason describes exactly what the command saw. Its cases go from most to least specific. A tap with an empty argument needs a button name. A tap whose StyleId matches a visible button means that button is disabled, since an enabled one would have been chosen. A type that found a visible editor means the editor is disabled or read-only. Any other tap or type keeps the old wording, so existing expectations about that text still hold. An unknown verb says which commands exist. I considered choosing the first writable editor rather than the first visible one. That quietly changes which editor receives text on a page with several, so I check the first visible editor with a property pattern instead.

Show marks a disabled button with " (disabled)" but shows editors the same whatever their state. Once typing can be refused, the page text should say why. Editors that are disabled or read-only get a " (read-only)" suffix. An ordinary editor still prints as "Editor X: text", so successful commands produce the same output as now.

Some examples. "tap Send" with Send visible but disabled now answers "can't tap Send: there is no such visible, enabled button or editor"; afterwards it answers "can't tap Send: button Send is disabled". "scroll down" now gets the same generic line; afterwards it gets "can't scroll down: unknown command scroll; use tap NAME or type TEXT". "type Why?" against a read-only editor now appends the text and fires Completed; afterwards nothing changes on the page and the answer is "can't type Why?: the editor is disabled or read-only". The page dump follows in every case as before.

The comment above Execute says type goes into "the visible editor", so it has to mention the editor being writable. Tests should cover a disabled button, an unknown verb, a bare "tap", and an editor set to IsReadOnly. For the read-only editor they should check that its Text is unchanged and that Show includes the suffix.

@@ -31,7 +31,8 @@
     public override void OperationStarted() => Interlocked.Increment(ref running);
     public override void OperationCompleted() => Interlocked.Decrement(ref running);
 
-    // "tap NAME" taps a visible, enabled button; "type TEXT" types into the visible editor. Answers with the page.
+    // "tap NAME" taps a visible, enabled button; "type TEXT" types into the visible editor when it is enabled
+    // and not read-only. Answers with the page, after the reason when nothing could be done.
     public string Execute(string command)
     {
         var (verb, argument) = command.Split(' ', 2) is [var v, var a] ? (v, a) : (command, "");
@@ -41,10 +42,10 @@
         Action? action = verb switch
         {
             "tap" => visible.OfType<Button>().FirstOrDefault(b => b.StyleId == argument && b.IsEnabled) is { } button ? button.SendClicked : null,
-            "type" => visible.OfType<Editor>().FirstOrDefault() is { } editor ? () => { editor.Text += argument; editor.SendCompleted(); } : null,
+            "type" => visible.OfType<Editor>().FirstOrDefault() is { IsEnabled: true, IsReadOnly: false } editor ? () => { editor.Text += argument; editor.SendCompleted(); } : null,
             _ => null
         };
-        if (action == null) return $"can't {command}: there is no such visible, enabled button or editor\n{Show()}";
+        if (action == null) return $"can't {command}: {Why(verb, argument, visible)}\n{Show()}";
         Run(action);
         return Show();
     }
@@ -69,12 +70,23 @@
         }
     }
 
+    // Says why Execute found nothing to act on, judged on the views that were visible when the command
+    // arrived, so a wrong command reads differently from a button or editor that is locked right now.
+    static string Why(string verb, string argument, IEnumerable<View> visible) => verb switch
+    {
+        "tap" when argument.Length == 0 => "tap needs a button name",
+        "tap" when visible.OfType<Button>().Any(b => b.StyleId == argument) => $"button {argument} is disabled",
+        "type" when visible.OfType<Editor>().Any() => "the editor is disabled or read-only",
+        "tap" or "type" => "there is no such visible, enabled button or editor",
+        _ => $"unknown command {verb}; use tap NAME or type TEXT"
+    };
+
     // Each visible element that is not a layout, a line each.
     public string Show() => string.Join("\n", Visible(Page.Content).Where(v => v is not Layout and not ScrollView).Select(view => view switch
     {
         Button b => $"Button {b.StyleId}{(b.IsEnabled ? "" : " (disabled)")}: [{b.Text}]",
         Label l => $"Label {l.StyleId}: {l.Text}",
-        Editor e => $"Editor {e.StyleId}: {e.Text}",
+        Editor e => $"Editor {e.StyleId}{(e.IsEnabled && !e.IsReadOnly ? "" : " (read-only)")}: {e.Text}",
         WebView w => $"WebView {w.StyleId}: {w.Source}",
         _ => $"{view.GetType().Name} {view.StyleId}".TrimEnd()
     })) + "\n----";
